One framing beam that cannot be processed spoils the work for every other beam on the same profile curve. If a single entry is null or throws, removal abandons everything after it and leaves beams in the model, the listings come back short, the width refresh stops halfway, and the checks for existing or locked beams can answer false although later beams say otherwise. A bad beam should cost only itself: the others must still be removed, listed, refreshed and checked, in today's order. Results for healthy beams and the return value of the removal must stay as they are.

The beam members here share one shape: a try around the whole body, a loop or ForEach over FramingBeamsMngr.FramingBeams inside it, and an empty catch at the end. That keeps exceptions away from callers, but the catch sits outside the loop. The first beam that throws therefore ends the loop, and whatever was done up to then is presented as the complete answer.

Removal suffers most. RemoveAllBeams runs three ForEach passes, for main beams, split beams and brace and header beams, under a single try. If RemoveBeam throws on the second of five beams, the remaining three keep their main instances, and the split pass and the brace and header pass never start. The method returns default regardless, so nothing tells the caller. Callers that clear a segment call it as a bare statement before going on with their update, so leftovers would probably end up beside newly placed beams.

The listings have the same flaw in a quieter form. Take a list holding beam A, a null entry and beam C, with one instance each for A and C. Today GetAllBeams(doc) adds A's instance, dereferences null, falls into the catch and returns one instance. GetAllFramingBeams likewise returns only A's records. With the failure confined to the entry, the first returns both instances and the second returns the records of A and C, still in list order.

The two yes or no checks can turn plainly wrong. For a list of a null entry followed by a beam with an instance, HasBeams throws inside Any and returns false, though the document holds a beam. IsAnyBeamLocked relies on GetAllBeams, so for the same list it gets an empty result and also answers false, even when the beam behind the null entry is locked. After the change HasBeams answers true, and IsAnyBeamLocked reports that beam's real state.

The lock answer matters because updaters use it in a guard before they touch a segment. A false there can let an update go ahead on a beam someone has locked on purpose. This is a difference callers can notice: some segments that used to pass as unlocked will now count as locked. I consider that the correct outcome, and the task asks for it.

The cause is the placement of the catch, so the remedy is to move it to the level of one beam. Wrapping every loop body in its own try would work, but it repeats the same scaffolding in each member and makes it easy to forget the next time. I prefer one private walk, ForEachFramingBeam, which runs an action per beam and swallows the failure of that beam only. Removal and the two listings then shrink to the call they actually want to make.

The walk goes over a separate list of the non-null entries, built by GetNonNullFramingBeams. Filtering nulls there saves an exception per empty slot. The separate list also means that an action which alters FramingBeams cannot break the enumeration. I do not know that any removal method does so, and it still has to be checked, but ForEach on the live list would throw in that situation and the new walk would not.

HasBeams does not fit an action well, because it should stop at the first beam that has an instance. Building the full list through GetAllBeams would be shorter, but it would resolve every instance just to answer yes or no. So it loops over the same non-null list with a try per beam and returns true at the first hit. That keeps the early exit Any gives now.

RefreshB and the tag overload of GetAllBeams need finer grain, since they resolve the parent and its splits separately. If the parent's GetBeam throws, its splits are still worth visiting. Skipping the whole parent would lose them, so I put the protection around the single lookup in ResolveInstance, which yields null on failure. Both members already treat a missing instance as something to step over, so their loops can stay as they are.

For the width, TryRefreshB rereads B from the instance and reports whether it managed to. Suppose a parent has three splits, where the first reads 0.3, the second throws while its width is read, and the third reads 0.4. Today the parent ends at 0.3, the third split keeps its old B, and later parents are never visited. With the new code the second split keeps its own B and copies nothing upward, the third is read, and the parent ends at 0.4. The rule that the last readable split wins is intact, and H is still copied as stored.

IsAnyBeamLocked keeps its present meaning, the state of one instance, instead of becoming a search over all of them. The name suggests the wider reading, but adopting it would change answers for perfectly healthy beams, which the task rules out. What does change is that an instance whose lock state throws no longer settles the answer as false; the next one is asked. Its summary has to say so.

I leave two things alone deliberately. RemoveAllBeams still returns false every time, because giving that value a meaning could surprise a caller that tests it. The tag overload takes getHeaderBraceBeams but does not use it, and honouring it with its default of true would probably add instances to existing results. Both deserve a decision of their own. The summaries that describe an exception stopping the work do become false, so the ones on removal and on the first listing need rewording, as does the overview at the top.

Some limits remain. When GetBeamAndSplittedBeams throws for one beam, that beam's splits are missing from the general listing too, because the call delivers them together. Failures also stay silent, as they are now. In removal a beam is skipped only for the pass in which it failed, so a main beam that cannot be deleted still gets its splits and its brace and header beams handled.

Tests should pin down the mixed lists. A null entry at the front, in the middle and at the end should leave the other beams' results complete and in order, and HasBeams should be true whenever any beam resolves. A removal that throws in the first pass should still see the second and third passes run for every beam, with false returned. For RefreshB, the 0.3, failing, 0.4 case should leave the parent at 0.4. A list of healthy beams should give the same results as before, and so should a missing manager.

@@ -4,8 +4,8 @@
  * curve, then an arc rebuilt from the stored curve when it has a midpoint, then a straight line
  * between the stored endpoints; length, vector, endpoints, the equality test and pushed copies all
  * derive from it. Beam queries walk each framing beam and its split beams and resolve their Revit
- * instances in the given document. Most members catch every exception and fall back to an empty,
- * zero, false or unmoved result.
+ * instances in the given document; a beam that fails is passed over and the rest are still handled.
+ * Most members catch every exception and fall back to an empty, zero, false or unmoved result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,45 +56,90 @@
         public DataClasses.SerializableCurve Curve { get => _curve; set => _curve = value; }
         /// <summary>
         /// Removal runs in three full passes over the list: main beams, then split beams, then
-        /// brace and header beams; an exception stops the remaining passes, and the result is
-        /// default(bool), false, in every case.
+        /// brace and header beams; a beam that throws is skipped for that pass only, and the
+        /// result is default(bool), false, in every case.
         /// </summary>
         public bool RemoveAllBeams(Document doc)
         {
+            ForEachFramingBeam(x => x.RemoveBeam(doc));
+            ForEachFramingBeam(x => x.RemoveSplittedBeams(doc));
+            ForEachFramingBeam(x => x.RemoveBraceHeaderBeams(doc));
+            return default;
+        }
+        public bool HasFramingBeams()
+        {
+            return FramingBeamsMngr?.FramingBeams != null && FramingBeamsMngr.FramingBeams.Count > 0;
+        }
+        /// <summary>
+        /// Top-level beams in list order without null entries, as a separate list, so the manager's
+        /// own list may change while the result is being walked.
+        /// </summary>
+        private List<DataClasses.FramingBeam> GetNonNullFramingBeams()
+        {
             try
             {
                 if (HasFramingBeams())
                 {
-                    FramingBeamsMngr.FramingBeams.ForEach(x => x.RemoveBeam(doc));
-                    FramingBeamsMngr.FramingBeams.ForEach(x => x.RemoveSplittedBeams(doc));
-                    FramingBeamsMngr.FramingBeams.ForEach(x => x.RemoveBraceHeaderBeams(doc));
-                }
-            }
-            catch { }
-            return default;
-        }
-        public bool HasFramingBeams()
-        {
-            return FramingBeamsMngr?.FramingBeams != null && FramingBeamsMngr.FramingBeams.Count > 0;
+                    return FramingBeamsMngr.FramingBeams.Where(x => x != null).ToList();
+                }
+            }
+            catch { }
+            return new List<DataClasses.FramingBeam>();
+        }
+        /// <summary>
+        /// Runs the action on every non-null top-level beam; an exception ends the work on that
+        /// beam only, and the walk goes on with the next one.
+        /// </summary>
+        private void ForEachFramingBeam(System.Action<DataClasses.FramingBeam> action)
+        {
+            foreach (DataClasses.FramingBeam fB in GetNonNullFramingBeams())
+            {
+                try
+                {
+                    action(fB);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Instance of this one beam, its splits not included; null when it is missing, is not a
+        /// family instance or cannot be read.
+        /// </summary>
+        private static Autodesk.Revit.DB.FamilyInstance ResolveInstance(DataClasses.FramingBeam fB, Document doc)
+        {
+            try
+            {
+                return fB.GetBeam(doc) as Autodesk.Revit.DB.FamilyInstance;
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Rereads B from the beam's own instance; returns false and leaves B as it was when there
+        /// is no instance or its width cannot be read.
+        /// </summary>
+        private static bool TryRefreshB(DataClasses.FramingBeam fB, Document doc)
+        {
+            try
+            {
+                Autodesk.Revit.DB.FamilyInstance fi = ResolveInstance(fB, doc);
+                if (fi != null)
+                {
+                    fB.B = Utils.FramingBeamUtils.GetB(fi);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
         /// <summary>
         /// Gathers instances beam by beam through GetBeamAndSplittedBeams, passing the flag
-        /// through; if one beam throws, the instances collected before it are still returned.
+        /// through; if one beam throws, the instances of all the other beams are still returned.
         /// </summary>
         public List<Autodesk.Revit.DB.FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = true)
         {
             List<Autodesk.Revit.DB.FamilyInstance> retVal = new List<Autodesk.Revit.DB.FamilyInstance>();
-            try
-            {
-                if (HasFramingBeams())
-                {
-                    foreach (DataClasses.FramingBeam fB in FramingBeamsMngr.FramingBeams)
-                    {
-                        retVal.AddRange(fB.GetBeamAndSplittedBeams(doc, getHeaderBraceBeams));
-                    }
-                }
-            }
-            catch { }
+            ForEachFramingBeam(fB => retVal.AddRange(fB.GetBeamAndSplittedBeams(doc, getHeaderBraceBeams)));
             return retVal;
         }
         /// <summary>
@@ -104,17 +149,7 @@
         public List<DataClasses.FramingBeam> GetAllFramingBeams()
         {
             List<DataClasses.FramingBeam> retVal = new List<DataClasses.FramingBeam>();
-            try
-            {
-                if (HasFramingBeams())
-                {
-                    foreach (DataClasses.FramingBeam fB in FramingBeamsMngr.FramingBeams)
-                    {
-                        retVal.AddRange(fB.GetFramingBeamAndSplittedFramingBeams());
-                    }
-                }
-            }
-            catch { }
+            ForEachFramingBeam(fB => retVal.AddRange(fB.GetFramingBeamAndSplittedFramingBeams()));
             return retVal;
         }
         /// <summary>
@@ -132,21 +167,16 @@
                     {
                         if (fb != null)
                         {
-                            Autodesk.Revit.DB.FamilyInstance fi = fb.GetBeam(doc) as Autodesk.Revit.DB.FamilyInstance;
-                            if (fi != null)
-                            {
-                                fb.B = Utils.FramingBeamUtils.GetB(fi);
-                            }
+                            // The splits are visited even when the parent itself cannot be read.
+                            TryRefreshB(fb, doc);
                             if (fb.SplittedBeams != null)
                             {
                                 foreach (DataClasses.FramingBeam fsb in fb.SplittedBeams)
                                 {
                                     if (fsb != null)
                                     {
-                                        Autodesk.Revit.DB.FamilyInstance fi1 = fsb.GetBeam(doc) as Autodesk.Revit.DB.FamilyInstance;
-                                        if (fi1 != null)
+                                        if (TryRefreshB(fsb, doc))
                                         {
-                                            fsb.B = Utils.FramingBeamUtils.GetB(fi1);
                                             // The split's H is copied as stored; only B is reread
                                             // from the instance.
                                             fb.B = fsb.B;
@@ -176,7 +206,7 @@
                     {
                         if (fB != null && fB.Tag == tag)
                         {
-                            Autodesk.Revit.DB.FamilyInstance fi = fB.GetBeam(doc) as Autodesk.Revit.DB.FamilyInstance;
+                            Autodesk.Revit.DB.FamilyInstance fi = ResolveInstance(fB, doc);
                             if (fi != null)
                             {
                                 retVal.Add(fi);
@@ -187,7 +217,7 @@
                                 {
                                     if (fsb != null)
                                     {
-                                        Autodesk.Revit.DB.FamilyInstance fi1 = fsb.GetBeam(doc) as Autodesk.Revit.DB.FamilyInstance;
+                                        Autodesk.Revit.DB.FamilyInstance fi1 = ResolveInstance(fsb, doc);
                                         if (fi1 != null)
                                         {
                                             retVal.Add(fi1);
@@ -204,22 +234,21 @@
         }
         /// <summary>
         /// Returns the lock state of the first non-null instance gathered by GetAllBeams, including
-        /// header and brace beams, or false when there is none.
+        /// header and brace beams, whose state can be read, or false when there is none.
         /// </summary>
         internal bool IsAnyBeamLocked(Document doc)
         {
-            try
-            {
-                List<Autodesk.Revit.DB.FamilyInstance> fbs = GetAllBeams(doc, true);
-                foreach (Autodesk.Revit.DB.FamilyInstance fb in fbs)
-                {
-                    if (fb != null)
+            foreach (Autodesk.Revit.DB.FamilyInstance fb in GetAllBeams(doc, true))
+            {
+                if (fb != null)
+                {
+                    try
                     {
                         return Utils.BeamCreator.IsBeamLocked(fb);
                     }
-                }
-            }
-            catch { }
+                    catch { }
+                }
+            }
             return false;
         }
         /// <summary>
@@ -228,14 +257,16 @@
         /// </summary>
         internal bool HasBeams(Document doc)
         {
-            try
-            {
-                if (HasFramingBeams())
-                {
-                    return FramingBeamsMngr.FramingBeams.Any(x => x.GetBeamAndSplittedBeams(doc, true).Any());
-                }
-            }
-            catch { }
+            // Stops at the first beam with an instance, so the rest need not be resolved.
+            foreach (DataClasses.FramingBeam fB in GetNonNullFramingBeams())
+            {
+                try
+                {
+                    if (fB.GetBeamAndSplittedBeams(doc, true).Any())
+                        return true;
+                }
+                catch { }
+            }
             return false;
         }
         /// <summary>
